The 1099-A print class carries its whole preparation sequence twice. Both the PDF export and the direct print path repeat the same steps: find the 1099-A forms, reject an empty batch, turn each form into field data, lay the forms out on pages, open the embedded template and apply every page. The slot layout also repeats its clone-and-rename loop in both branches. Any future fix has to be made in two places and can easily drift between them. The sequence and the slot rule should each exist once, with unchanged output and unchanged errors.

The two public entry points, PrintToPDF and Print, open with the same block of about twenty-five lines. Each calls ExtractOperableItems and throws "No printable forms found" when nothing matches. Each converts every item to _1099_A and collects ToFieldData(), then calls FillFormsData with FORMS_PER_PAGE and the Recipient check. Each loads the RESOURCE_NAME manifest stream, builds a FireFormCode.Generate from IsDraft and the OCR print type, and applies each page. Only after that do they diverge. PrintToPDF saves to a temp file and returns a MemoryStream. Print calls SaveToFiles and hands the paths to Render.

The copies have already drifted slightly. The comment explaining the Recipient layout sits only in PrintToPDF. Any change to how the forms are gathered or how the template is opened has to be made twice, and nothing in the code forces the two copies to agree.

FillFormsData has a smaller version of the same problem. The sameRecipientPerPage branch and the else branch each clone every field of a form, append the slot number when the name contains '#', and add the clone to the page. The only difference is the slot variable: i in the first branch, count in the second. The comment explaining why the clone matters also sits in just one branch.

My plan is to move the shared prefix into one private method that takes the forms and the parameters and returns the filled Generate. PrintToPDF and Print then each start with a single call and keep only their own output handling. I keep the Recipient comment with the FillFormsData call inside the new method, since that is where it explains something. For the layout I add a small static helper that places one form's fields onto a page in a given slot. Both branches call it, and the cloning comment moves onto the helper, where it applies to every caller.

A shared helper that returns Generate fits better than other shapes I considered. One option is a helper that returns only the laid-out page data and leaves each caller to construct Generate and loop over pages. That would still leave the template loading and the page loop duplicated. Another option is a single method with a flag for "stream or print". That would mix two very different endings, a MemoryStream return and a Render call, into one body. Returning the filled generator puts the split exactly where the two paths actually differ.

Order of effects has to stay the same. Today the empty check throws before the manifest stream is opened and before Generate is built. Inside the new method the check is still the first thing after extraction, so an empty batch still fails with the same message and never touches the template. The Generate constructor still receives the same three arguments. If the resource name ever failed to resolve, the null stream would reach the constructor exactly as it does now, so that behaviour is neither improved nor worsened.

For the slot helper, the name rule must stay byte for byte. The condition is still Name.Contains("#"), and the suffix is still the integer slot concatenated onto the name. The clone is still taken before the name is touched, so the source list keeps its original names. That matters in the recipient branch, where the same source is placed three times. If the helper mutated the original, the second pass would produce 'Box#12' instead of 'Box#2'.

Take two forms, each with a field 'Box#' and a field 'Payer'. In recipient mode today each form gets its own page holding 'Box#1', 'Box#2', 'Box#3' and three copies of 'Payer', for two pages in total. With the helper the outer loop still runs i from 1 to numberOfFormsPerPage and passes i as the slot, so the pages come out identical and in the same field order: all fields of slot 1, then slot 2, then slot 3.

Now take seven forms in non-recipient mode. Today count starts at 1. After the third form, count >= 3 closes the page, count is reset to 0 and then incremented back to 1. The same happens after the sixth form. The seventh form lands alone on a page with 'Box#1', and the trailing page.Count > 0 check keeps it, giving pages of 3, 3 and 1. The helper receives count as the slot at exactly the point where the old inner loop read it, and the counter logic around it is untouched, so the layout and the names are the same.

Nothing visible to callers changes. PrintToPDF, Print, ExtractOperableItems, RESOURCE_NAME and FORMS_PER_PAGE keep their names and signatures. Both new members are private, so no other code can come to depend on them. The file header says the two public methods share the same steps, and it should now say they share them through one builder. I reword it so it still describes the layout and the page application accurately.

Tests should pin the observable output of both paths rather than the helpers. For the same seven-form input, the field names generated page by page should be unchanged: 'Box#1'..'Box#3' on the first two pages and 'Box#1' alone on the third. In recipient mode each page should carry three suffixed copies of every '#' field while the unsuffixed names appear three times. An empty or non-1099-A list should still throw "No printable forms found" from both PrintToPDF and Print.

One more check for a test is that the source field lists stay untouched after FillFormsData runs. That is the property the cloning protects, and it is the easiest thing to break if the helper were later changed to rename in place.

@@ -1,8 +1,9 @@
 /*
  * Builds filled 1099-A PDF pages from an embedded template and either returns them as a stream or
- * prints them. The two public methods share the same steps. Matching forms are extracted and
- * converted to field lists, then FillFormsData lays them out three slots per page. Each page is
- * applied to Generate in order.
+ * prints them. The two public methods run the same steps through one shared builder and differ
+ * only in what they do with the result. Matching forms are extracted and converted to field
+ * lists, then FillFormsData lays them out three slots per page. Each page is applied to Generate
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
             return (from i in objects where type.IsAssignableFrom(i.GetType()) select (I_1099_A)i).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Shared by PrintToPDF and Print: extracts the 1099-A forms, lays them out with
+        /// FillFormsData and applies every page to a Generate built from the embedded template.
+        /// Throws before the template is opened when no printable form is found.
+        /// </summary>
+        private FireFormCode.Generate BuildFilledDocument(List<object> forms, PrintParameters parameters)
         {
             var list = ExtractOperableItems(forms);
             if (list.Count == 0)
@@ -72,6 +78,13 @@
                 generate.ApplyDataToPage(page);
             }
 
+            return generate;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = BuildFilledDocument(forms, parameters);
+
             // Saved to a temp path, copied into memory and deleted, so only the stream outlives
             // the call; the caller must dispose it.
             var pdfPath = System.IO.Path.GetTempFileName();
@@ -86,28 +99,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var list = ExtractOperableItems(forms);
-            if (list.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> combinedData = new List<List<FieldData>>();
-            foreach (I_1099_A item in list)
-            {
-                _1099_A f = item as _1099_A;
-                combinedData.Add(f.ToFieldData());
-            }
-
-            var data = FillFormsData(combinedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream manifestResourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new FireFormCode.Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OCR);
-
-            foreach (var page in data)
-            {
-                generate.ApplyDataToPage(page);
-            }
+            var generate = BuildFilledDocument(forms, parameters);
 
             // Print saves the pages to files and lets Render print them with the pre-printed
             // offsets.
@@ -132,17 +124,7 @@
                     var page = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in source)
-                        {
-                            // Working on the clone keeps the original names intact for the
-                            // following slots of the same form.
-                            var fieldCopy = field.Clone();
-                            if (fieldCopy.Name.Contains("#"))
-                            {
-                                fieldCopy.Name = fieldCopy.Name + i;
-                            }
-                            page.Add(fieldCopy);
-                        }
+                        AddFormToSlot(page, source, i);
                     }
                     dataList.Add(page);
                 }
@@ -154,15 +136,7 @@
                 var page = new List<FieldData>();
                 foreach (var source in data)
                 {
-                    foreach (var field in source)
-                    {
-                        var fieldCopy = field.Clone();
-                        if (fieldCopy.Name.Contains("#"))
-                        {
-                            fieldCopy.Name = fieldCopy.Name + count;
-                        }
-                        page.Add(fieldCopy);
-                    }
+                    AddFormToSlot(page, source, count);
                     if (count >= numberOfFormsPerPage)
                     {
                         dataList.Add(page);
@@ -179,5 +153,23 @@
             }
             return dataList;
         }
+
+        /// <summary>
+        /// Appends clones of the form's fields to the page, appending the slot number to every
+        /// name containing '#'. Working on the clones keeps the original names intact, so the
+        /// same form can be placed again in a later slot.
+        /// </summary>
+        private static void AddFormToSlot(List<FieldData> page, List<FieldData> source, int slot)
+        {
+            foreach (var field in source)
+            {
+                var fieldCopy = field.Clone();
+                if (fieldCopy.Name.Contains("#"))
+                {
+                    fieldCopy.Name = fieldCopy.Name + slot;
+                }
+                page.Add(fieldCopy);
+            }
+        }
     }
 }
